An audio tile works out its "audio not available" message once, when the tile is built, and never again. If the view item later points to a different device, or its display name changes, the tile keeps what it showed at the start: a stale message, an old name, or no message for a device that cannot be found. The tile should follow its view item for as long as it is open, showing, rewording or removing the message as needed. Changes that do not affect the message should leave the tile undisturbed, and clicks must keep working.

The holder already listens to its view item. The constructor attaches a handler to PropertyChangedEvent and Close takes it away again, but the body of viewItem_PropertyChangedEvent is empty. Whatever changes on the view item, the holder receives the news and drops it. The constructor meanwhile decides, once, whether ShowAudioNotAvailable is called and with which name. So the cause is simply that the decision lives in the constructor and nothing repeats it.

What the constructor decides depends on two things from the view item: DeviceId, which goes to GetDevice, and DisplayName, which fills the {0} placeholder of the resource text. The rule itself is sound. If the server configuration is reachable and the device found is not an IOfflineDevice, including when nothing is found, the message is shown; without configuration nothing is shown. I want to keep that rule exactly and apply it again when the view item reports a change.

The first thing I need is the rule as a value and not as a side effect. A method that returns the message text, or null when none is due, lets the constructor and the handler ask the same question. Null is a safe marker for "no message", because string.Format never returns null, so a real message cannot be mistaken for it.

The second thing is a way to take a message off the tile. The only operation on AudioContentHolderWpf that this class uses for the message is ShowAudioNotAvailable, which puts one up. I do not want to guess that a null or empty argument clears it, or that calling it twice replaces the first text. A new AudioContentHolderWpf, on the other hand, is known to start in the right state, since that is what every available device gets today. Replacing the control therefore covers all three transitions, appearing, disappearing and rewording, with the same code path.

Adding a clearing method to the control would be the obvious alternative. It would reach into another class and its markup for something the holder can settle alone. The cost of replacement is one small control built when the message really differs, which should be rare. The control is constructed without arguments and is given nothing but the message and two event handlers here, so I see nothing else this class would have to carry over to the new one.

Replacement relies on SetContent accepting a second call and swapping the content. The name suggests it does, but I should check that ContentHolderWpfBase does not append or refuse. The same goes for the thread on which the view item raises its event: a control has to be created on the UI thread, and view item changes probably come from there, but that is an assumption to confirm.

The handler gets a plain System.EventArgs, so it is not told which property changed. If it rebuilt the control on every notification, a change that has nothing to do with the device would still swap the tile's content and could cause a flicker. I keep the message currently shown in a field and compare it with the newly computed one using an ordinal comparison. Equal texts, or null on both sides, mean the handler returns and the existing control stays where it is.

Take a view item named "Mic 1" whose device is missing from the configuration. At present the tile shows the resource text with "Mic 1" in it, and if the name becomes "Lobby" it still says "Mic 1", because the handler does nothing. With the new behaviour the computed text contains "Lobby", differs from the stored one, and a fresh control with the new text takes the tile. If some other property changes instead, the computed text equals the stored one and nothing happens.

Now let the same view item switch to a device that GetDevice returns as an IOfflineDevice. Today the message stays up even though the device is available. Under the new rule the computed message is null, the stored one is not, and the tile receives a control on which ShowAudioNotAvailable is never called. Going the other way, from an available device to an unknown one, null turns into a text and the message appears, where today the tile stays silent.

Clicks need care when the control can change. The constructor wires ClickEvent and DoubleClickEvent, and Close unwires them from the field. If the field moved to a new control without care, the old one would keep its handlers and still hold on to the holder. I therefore wire a control at the moment it is created, unwire the replaced one right after the swap, and let Close use the same detaching step for whichever control is current. Each control is wired once and unwired once.

The order in the constructor matters now that the handler does real work. Today the subscription comes first, before any control exists, which is harmless with an empty handler. I move it to the end, so that the handler always has a control to replace. The cast to AudioViewItem still rejects another kind of view item: the message is computed first, and it reads ViewItem before anything else, so the InvalidCastException still comes out of the constructor. In Close the unsubscription already comes first, which is right: a late change can then no longer put a new control into a closing tile.

The long null chain in front of the server configuration exists in both the constructor and EnableIncludeButton, and both then test the same device for IOfflineDevice. Rather than carry that chain along into the message method, I give it one home as a yes-or-no check and put the device lookup beside it. EnableIncludeButton then asks the same question as the message does, so the button and the message cannot drift apart in what they regard as an available device. Its results stay the same: a missing link still gives false, and an unknown offline source still does too.

One edge is a change that arrives while the server configuration is not reachable. The computed message is then null and an earlier message goes away. That matches what a tile built in that state shows, since nothing is known about the device. Keeping the old text would be the other choice, but it could name a device the view item has already left, so I prefer one rule for both moments. I also do not react to changes in the server configuration itself; the need here concerns the view item, and the next change on it will pick up whatever the configuration then says.

Tests should pin down the transitions: a missing device renamed, a missing device replaced by an offline one, and the reverse, each checked by raising the view item's event and looking at the content. A change that leaves the message alike should keep the very same control instance. After a swap, a click on the new control should raise the holder's click once and a click on the old one should raise nothing, and after Close neither a click nor a view item change should have any effect. From the caller's side, AudioContentType builds the holder with a view item and a workroom, and that constructor keeps its signature.

@@ -8,10 +8,15 @@
 
 namespace VideoOS.RemoteClient.Application.Data.ContentTypes.AudioContentType {
     /// <summary>
-    /// ContentHolder designed for Audio
+    /// ContentHolder designed for Audio. The not-available message in the tile follows the device
+    /// and the display name of the view item for as long as the holder is open.
     /// </summary>
     public class AudioContentHolder : ContentHolderBase, IRelatedToAudioDevices {
-        private readonly AudioContentHolderWpf _audioControl;
+        // Replaced by a fresh control whenever the not-available message changes.
+        private AudioContentHolderWpf _audioControl;
+
+        // The message shown by _audioControl, or null when it shows none.
+        private string _notAvailableMessage;
 
         /// <summary>
         /// Creates a new AudioContentHolder
@@ -20,28 +25,12 @@
         /// <param name="workroom"></param>
         public AudioContentHolder(ViewItemBase viewItem, IWorkroom workroom)
             : base(viewItem, workroom, new ContentHolderWpfBase()) {
-            // ViewItem casts the view item to AudioViewItem, so any other view item type throws
-            // InvalidCastException here.
+            // GetNotAvailableMessage casts the view item to AudioViewItem, so any other view item
+            // type throws InvalidCastException here.
+            ShowAudioControl(GetNotAvailableMessage());
+
+            // Attached last, so the handler always has a control to replace.
             SetUpApplicationEventListeners();
-
-            _audioControl = new AudioContentHolderWpf();
-            _audioControl.ClickEvent += AudioContentHolder_ClickEvent;
-            _audioControl.DoubleClickEvent += AudioContentHolder_DoubleClickEvent;
-
-            // The as-cast and the null chain let the holder be built without server configuration.
-            // In that case no not-available message is shown.
-            AudioViewItem audioViewItem = viewItem as AudioViewItem;
-            if (audioViewItem != null && _controllerManager != null && _controllerManager.ApplicationController != null && _controllerManager.ApplicationController.SystemInformation != null && _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null) {
-                Guid deviceId = audioViewItem.DeviceId;
-                // The message is shown whenever the device found is not an IOfflineDevice,
-                // including when GetDevice finds nothing.
-                if (!(_controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceId) is IOfflineDevice)) {
-                    // The display name fills the {0} placeholder of the resource text.
-                    _audioControl.ShowAudioNotAvailable(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.AudioNotAvilable, audioViewItem.DisplayName));
-                }
-            }
-
-            ((ContentHolderWpfBase)WpfControl).SetContent(_audioControl, "AudioContentHolder");
         }
 
         /// <summary>
@@ -76,6 +65,29 @@
         /// </summary>
         public IReadOnlyCollection<Speaker> ActiveRelatedSpeakers => RelatedSpeakers;
 
+        /// <summary>
+        /// Puts a new control in the tile, with the not-available message unless it is null.
+        /// </summary>
+        private void ShowAudioControl(string notAvailableMessage) {
+            AudioContentHolderWpf audioControl = new AudioContentHolderWpf();
+            audioControl.ClickEvent += AudioContentHolder_ClickEvent;
+            audioControl.DoubleClickEvent += AudioContentHolder_DoubleClickEvent;
+
+            if (notAvailableMessage != null) {
+                audioControl.ShowAudioNotAvailable(notAvailableMessage);
+            }
+
+            ((ContentHolderWpfBase)WpfControl).SetContent(audioControl, "AudioContentHolder");
+
+            _audioControl = audioControl;
+            _notAvailableMessage = notAvailableMessage;
+        }
+
+        private void DetachAudioControl(AudioContentHolderWpf audioControl) {
+            audioControl.ClickEvent -= AudioContentHolder_ClickEvent;
+            audioControl.DoubleClickEvent -= AudioContentHolder_DoubleClickEvent;
+        }
+
         private void AudioContentHolder_ClickEvent(object sender, System.EventArgs e) {
             FireClickEvent();
         }
@@ -85,20 +97,50 @@
         }
 
         private void viewItem_PropertyChangedEvent(object sender, System.EventArgs e) {
+            // The event does not tell which property changed, so the message itself is compared.
+            string notAvailableMessage = GetNotAvailableMessage();
+            if (string.Equals(notAvailableMessage, _notAvailableMessage, StringComparison.Ordinal)) {
+                return;
+            }
+
+            // A new control starts without a message, so this also removes one that no longer applies.
+            AudioContentHolderWpf replacedControl = _audioControl;
+            ShowAudioControl(notAvailableMessage);
+            DetachAudioControl(replacedControl);
         }
 
         /// <summary>
         /// The controller calls this when the content is closed
         /// </summary>
         public override void Close() {
-            // Detached before base.Close so the view item keeps no reference to the closed holder.
+            // Detached before base.Close so the view item keeps no reference to the closed holder
+            // and a late change puts no new control in the tile.
             RemoveApplicationEventListeners();
 
             // After this, clicks on the control no longer reach this holder.
-            _audioControl.ClickEvent -= AudioContentHolder_ClickEvent;
-            _audioControl.DoubleClickEvent -= AudioContentHolder_DoubleClickEvent;
+            DetachAudioControl(_audioControl);
 
             base.Close();
+        }
+
+        /// <summary>
+        /// The message the tile should show for the current view item, or null for no message.
+        /// </summary>
+        [VideoOS.UI.Common.WPF.Annotations.CanBeNullAttribute]
+        private string GetNotAvailableMessage() {
+            AudioViewItem audioViewItem = ViewItem;
+
+            // Without server configuration nothing is known about the device, so there is no message.
+            if (audioViewItem == null || !HasServerConfiguration()) {
+                return null;
+            }
+
+            if (GetOfflineDevice() != null) {
+                return null;
+            }
+
+            // The display name fills the {0} placeholder of the resource text.
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.AudioNotAvilable, audioViewItem.DisplayName);
         }
 
         private void SetUpApplicationEventListeners() {
@@ -114,10 +156,10 @@
         /// </summary>
         /// <returns>Enabled</returns>
         protected override bool EnableIncludeButton() {
-            // A missing link anywhere in this chain disables the button rather than throwing.
-            if (ViewItem != null && _controllerManager != null && _controllerManager.ApplicationController != null && _controllerManager.ApplicationController.SystemInformation != null && _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null) {
-                Guid deviceId = ViewItem.DeviceId;
-                if (_controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceId) is IOfflineDevice offlineDevice) {
+            // Missing server configuration disables the button rather than throwing.
+            if (ViewItem != null && HasServerConfiguration()) {
+                IOfflineDevice offlineDevice = GetOfflineDevice();
+                if (offlineDevice != null) {
                     var offlineSource = _controllerManager.ApplicationController.SystemInformation
                         .ServerConfiguration.GetOfflineSource(offlineDevice.SourceId);
 
@@ -129,6 +171,22 @@
             }
 
             return false;
+        }
+
+        private bool HasServerConfiguration() {
+            return _controllerManager != null
+                && _controllerManager.ApplicationController != null
+                && _controllerManager.ApplicationController.SystemInformation != null
+                && _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null;
+        }
+
+        /// <summary>
+        /// Returns null both for an unknown device and for one that is not an IOfflineDevice.
+        /// Call only when HasServerConfiguration is true.
+        /// </summary>
+        [VideoOS.UI.Common.WPF.Annotations.CanBeNullAttribute]
+        private IOfflineDevice GetOfflineDevice() {
+            return _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(ViewItem.DeviceId) as IOfflineDevice;
         }
 
         private IServerConfiguration GetServerConfiguration() {
